Adding a new tube to the Labware Library is hard to follow. One method handles the tube's own data and also the whole transfer of its container spec, shape and volume profiles, with the profile selection far from where it is used. Separate the two concerns so the Id-sensitive ordering is easy to see and keep. Stored rows, Ids and save order for a successful add must stay the same.

AddNewTube does two jobs in one try block. It gives the tube its library Id, manufacturer and image, and it also moves the container spec across: resolving the shape, assigning a new spec Id, saving the spec, repointing the volume profiles and saving those. The two jobs are interleaved. The profiles are selected at the top, three tube assignments follow, and the spec work only resumes after them. The comment on the selection shows why that is fragile: the profiles match on the incoming spec Id, which is overwritten several lines further down. Anyone reordering the method has to connect those two distant spots.

I want the spec transfer in a private method of its own, AddSpecAndProfilesForNewTube, which takes the spec and holds the selection, the Id assignment and both saves. The selection then sits directly above the code that would invalidate it, and AddNewTube reads as Id, manufacturer, image, spec, save. I considered leaving the selection in AddNewTube and passing the list along, but that would keep the ordering rule split over two methods, which is the awkward part. I also leave the separate Resolve calls alone, because sharing one proxy instance is a different question that depends on how it is registered.

Take an incoming spec with Id 4, two volume profiles that refer to spec 4, and a library whose highest spec Id is 17. Today the two profiles are picked while the Id is still 4, the spec becomes 18 and is saved, and both profiles are pointed at it and saved. With the new method the result is the same: two profiles selected on 4, spec saved as 18, two profiles saved against it. If the selection ever slipped below the Id assignment, it would look for 18 and probably find nothing, so an empty list would be saved. For a spec with no matching profiles, both forms hand an empty list to SaveVolumeProfileBaseList.

The order of writes on a successful add is unchanged: manufacturer and image if needed, then shape if needed, spec, profiles and tube. One small shift exists on failure. The selection now runs after the manufacturer and image calls, so if it throws, those two may already have been stored. A missing shape already fails at that same later point today. The exception still arises inside the same try block, so the existing catch handles it as before. The library update keeps calling AddNewTube with just the incoming tube.

A test should add a tube whose spec Id differs from the next library Id and has at least two profiles, then check that both saved profiles refer to the new spec Id and that a profile belonging to another spec is not saved with them. It is also worth pinning that the spec is saved before the profiles and the tube last.

@@ -151,30 +151,37 @@
         }
 
         /// <summary>
+        /// Adds the container spec of a new tube to the Labware Library under the next free Id, with its
+        /// shape and the incoming volume profiles that refer to it.
+        /// </summary>
+        private void AddSpecAndProfilesForNewTube(LiquidContainerSpec liquidContainerSpec)
+        {
+            // Taken before the spec gets its library Id, as they match on the incoming Id.
+            List<VolumeProfileBase> volumeProfileBaseList = pLeVolumeProfileBaseList.Where(x => x.LiquidContainerSpec.Id == liquidContainerSpec.Id).ToList();
+
+            liquidContainerSpec.Shape = pLEShapeList.First(shape => shape.Id == liquidContainerSpec.Shape.Id);
+            liquidContainerSpec.Shape.Id = AddNewShapeId(liquidContainerSpec.Shape);
+            liquidContainerSpec.Id = lLLiquidContainerSpecList.OrderByDescending(x => x.Id).First().Id + 1;
+            container.Resolve<ITubeRepositoryProxy>().SaveLiquidContainerSpec(liquidContainerSpec);
+            foreach (VolumeProfileBase volumeProfileBase in volumeProfileBaseList)
+            {
+                volumeProfileBase.LiquidContainerSpec = liquidContainerSpec;
+            }
+
+            container.Resolve<ITubeRepositoryProxy>().SaveVolumeProfileBaseList(volumeProfileBaseList);
+        }
+
+        /// <summary>
         /// Adds the incoming tube to the Labware Library with its container spec and volume profiles.
         /// </summary>
         private void AddNewTube(Tube pLTube)
         {
             try
             {
-                LiquidContainerSpec liquidContainerSpec = pLTube.LiquidContainerSpec;
-                // Taken before the spec gets its library Id, as they match on the incoming Id.
-                List<VolumeProfileBase> volumeProfileBaseList = pLeVolumeProfileBaseList.Where(x => x.LiquidContainerSpec.Id == liquidContainerSpec.Id).ToList();
-
                 pLTube.Id = lLTubeList.OrderByDescending(x => x.Id).First().Id + 1;
                 pLTube.Manufacturer.Id = AddNewManufacturerId(pLTube.Manufacturer);
                 pLTube.InstrumentImage.Id = AddNewInstrumentImage(pLTube.InstrumentImage);
-
-                liquidContainerSpec.Shape = pLEShapeList.First(shape => shape.Id == liquidContainerSpec.Shape.Id);
-                liquidContainerSpec.Shape.Id = AddNewShapeId(liquidContainerSpec.Shape);
-                liquidContainerSpec.Id = lLLiquidContainerSpecList.OrderByDescending(x => x.Id).First().Id + 1;
-                container.Resolve<ITubeRepositoryProxy>().SaveLiquidContainerSpec(liquidContainerSpec);
-                foreach (VolumeProfileBase volumeProfileBase in volumeProfileBaseList)
-                {
-                    volumeProfileBase.LiquidContainerSpec = liquidContainerSpec;
-                }
-
-                container.Resolve<ITubeRepositoryProxy>().SaveVolumeProfileBaseList(volumeProfileBaseList);
+                AddSpecAndProfilesForNewTube(pLTube.LiquidContainerSpec);
                 container.Resolve<ITubeRepositoryProxy>().SaveOrUpdate(pLTube);
             }
             catch (Exception)
